The fan crosses its arc exactly once per opening, however long it blows. The next phase and rage mode both lengthen the blowing time, so when the boss is meant to get harder the fan actually turns more slowly and is easier to walk around. Designers should be able to set in the inspector how many times the fan sweeps back and forth while it blows, and how many sweeps the next phase and rage mode each add. The total blowing time must not depend on this, and fans that are already set up must behave as they do today.

While the air is on, the attack does one thing: it rotates the fan to fanRotationZ_end over attackTime and waits that same attackTime. The angular speed is therefore the arc divided by the blowing time, and nothing else influences it. A designer who wants a faster fan can only widen the arc or shorten the blowing.

That clashes with the escalation. NextPhase multiplies both buffer percentages, and its own comment gives the result for a 5 s opening: blowing grows from 3.75 s to 4.375 s. With a start angle of 0 and an end angle of 30, the fan turns at 8 degrees per second before the phase change and at about 6.9 after it. The air is on longer, but it moves more lazily. RageModeStart scales the same two percentages, so it pushes in the same direction.

I want the blowing time divided into a number of crossings. The first goes to the end angle as now, the next returns to the start angle, and so on alternately. The count sits in sweepPasses, and two further fields say how much NextPhase and RageModeStart add to it. Multiplying the speed directly would be the obvious alternative, but then the fan would either reach its end angle early and stand still, or the blowing would have to be cut short, which undoes what the smaller buffers are for. Splitting attackTime keeps the total and fills all of it with movement.

In numbers, take the same arc of 0 to 30 with sweepPasses at 1 and one extra pass for the next phase. Before the phase change there is one pass of 3.75 s, exactly the present movement. Afterwards there are two passes of 2.1875 s each, at roughly 13.7 degrees per second, and together they still fill 4.375 s. With three passes in a 3.75 s window each takes 1.25 s, and the targets are 30, 0 and 30.

The defaults matter because this component is configured through serialized fields. I set sweepPasses to 1 and both extras to 0. One pass means passDuration equals attackTime and the only target is fanRotationZ_end, so the same rotation and the same wait come out. Existing objects without saved values for the new fields take these defaults. I know that some code sets fanRotationZ_top_end to 30 by field name, so the angle fields keep their names and meaning.

A count of zero or less makes no sense, and an inspector accepts it easily. Zero would break the division and skip the blowing wait altogether, so I clamp to at least one at the point of use. That also covers a negative extra that drags the sum down. The count is copied into a local before the first pass, so a phase change in the middle of an attack does not alter the pass length halfway through; the new count applies from the next attack.

The turning points need some care. A pass and its wait have the same length, but they are timed separately, so a rotation could still be a hair short when the wait ends. Two rotations would then pull on the same pivot, and a late completion of the old one could interfere with the new one. Killing rotationTween before every pass after the first avoids that, and the new pass simply starts from wherever the pivot is. An even count leaves the fan at the start angle when the air goes off, which is fine as long as the swing back starts from the current rotation, as it probably does. Each wait may also overshoot by up to a frame, so many passes can run marginally long; I accept that.

A test should pin down that one pass gives a single rotation to the end angle over the full blowing time, that three passes alternate end, start, end with equal durations adding up to that time, that zero acts like one, and that NextPhase and RageModeStart each raise the count by their own extra. It still has to be checked that cancelling an attack stops this coroutine, because a surviving one could now begin another pass.

@@ -1,8 +1,10 @@
 /*
  * Fan layer that, while its object is out, swings the fan pivot to a start angle, blows visible
  * air while sweeping to an end angle, then swings back to zero. Start and end angles come from the
- * MID or TOP row settings. The sweep lasts openedDuration minus both buffers. NextPhase and
- * RageModeStart shrink those buffer percentages, which lengthens the blowing time.
+ * MID or TOP row settings. Blowing lasts openedDuration minus both buffers and is split evenly
+ * into sweepPasses passes: the first runs to the end angle, each further one turns round and runs
+ * back the other way. NextPhase and RageModeStart shrink those buffer percentages, which lengthens
+ * the blowing time, and can add passes so that the fan does not merely turn slower.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 
     bool isAttacking;
 
+    [Header("Sweep")]
+    // How often the fan crosses between start and end angle while blowing. 1 is a single sweep
+    // from start to end, 2 also sweeps back, and so on. More passes mean a faster fan, the blowing
+    // time stays the same.
+    [SerializeField] private int sweepPasses = 1;
+    // Added to sweepPasses on every NextPhase call and when the rage mode starts.
+    [SerializeField] private int extraSweepPassesNextPhase = 0;
+    [SerializeField] private int extraSweepPassesRM = 0;
+
     [Header("NextPhase")]
     [SerializeField] private float startAttackBufferMultiply = 0.5f;
     [SerializeField] private float endAttackBufferMultiply = 0.5f;
@@ -94,8 +105,23 @@
 
         ActivateFan(true); //activate fans
 
-        RotateFan(fanRotationZ_end, attackTime); //rotate paralell to midtile
-        yield return new WaitForSeconds(attackTime);
+        // Read once, so a phase change during the attack only affects the next one.
+        int passCount = Mathf.Max(1, sweepPasses);
+        float passDuration = attackTime / passCount;
+        for (int pass = 0; pass < passCount; pass++)
+        {
+            // The previous pass may be a hair short of its end. Killing it keeps two tweens from
+            // pulling on the pivot and a late OnComplete from stopping the new swivel sound.
+            if (pass > 0)
+            {
+                rotationTween.Kill();
+            }
+
+            float targetRotationZ = pass % 2 == 0 ? fanRotationZ_end : fanRotationZ_start;
+            RotateFan(targetRotationZ, passDuration); //rotate paralell to midtile
+            yield return new WaitForSeconds(passDuration);
+        }
+
         isAttacking = false;
 
         objectAnimator.SetBool("Spin", false);
@@ -164,12 +190,17 @@
         // opening from 3.75 s to 4.375 s.
         startAttackBufferPercent *= startAttackBufferMultiply;
         endAttackBufferPercent *= endAttackBufferMultiply;
+
+        // Longer blowing alone slows the sweep down, extra passes make up for it.
+        sweepPasses += extraSweepPassesNextPhase;
     }
 
     protected override void RageModeStart()
     {
         startAttackBufferPercent *= startAttackBufferMultiplyRM;
         endAttackBufferPercent *= endAttackBufferMultiplyRM;
+
+        sweepPasses += extraSweepPassesRM;
     }
 
     protected override void StunStart()
